Switching music or sound effects off and on again in the settings window loses the player's level. A stored volume of 0.4 goes to 0 on the first click and comes back as 1 on the second, so a brief mute leaves the game louder than before. Switching a sound back on should return it to the level it had when it was switched off in this window, separately for music and effects. It is enough to remember this while the window object lives. With nothing remembered, switching on still gives full volume. The saved data must keep its present shape.

The two click handlers treat a volume as if it were a flag. MusicButtonClicked reads userDatum.MusicVolume, turns anything at or below zero into 1f and anything else into 0f, writes that back and calls Serialize. SoundEffectsButtonClicked does the same with SoundEffectVolume. The stored value is a float, though, and the comment above the music handler itself uses 0.4 as an example of a positive value. Once that 0.4 is overwritten with 0, nothing in the handler holds it any more, and the next click can only guess at 1.

Take a stored music volume of 0.4. Today the first click finds 0.4 above zero and stores 0; the second finds 0 and stores 1. The player who only wanted a moment of silence ends up at full volume. With the new behaviour the first click still stores 0, but it notes 0.4 on the way, and the second click stores 0.4. A stored volume of 1 gives 0 and then 1 both before and after, so anyone who only uses these toggles notices nothing.

The missing piece is somewhere to keep the level while the sound is off. The obvious candidate is the user data, since it is already saved at each click. I reject that: it would put new values into a format that existing saves rest on, and the benefit is only that a remembered level survives a restart. Keeping two private floats on the window, m_lastMusicVolume and m_lastSoundEffectVolume, costs nothing in storage and solves the common case of a quick mute.

The limit of that choice deserves to be stated in the header comment. If the window object is destroyed while a sound is off, the remembered level goes with it, and switching on gives 1 as it does now. CommonMenuRoot holds the settings window in a field, so the object probably outlives a single opening and closing, but I still have to check what HideWindow does to it. Static fields would last longer, yet they would also carry one window's levels into the next, including across tests that build their own window, and I prefer the narrower lifetime.

Both remembered levels start at 1f. That covers the player who opens the window with a sound already stored at 0: no level has been seen, so switching on gives full volume, exactly as today. The same goes for a negative stored value such as -0.2, which counts as off under the existing comparison and becomes 1 on a fresh window. I keep the comparison as "at or below zero" so that the boundary does not move, and drop the odd cast of 0f to double, which makes no difference to the comparison.

The level is recorded only at the moment of switching off, from the value just read out of the user data. I considered also recording it in ShowWindow, but that adds nothing: while a sound is on, its current level is in the user data, and the click that mutes it reads it fresh. If some other part of the game raises the music to 0.7 after 0.4 was remembered, the next mute records 0.7. The one stale case is a level that is raised and then zeroed elsewhere without a click here, and then the last level muted in this window is still a sensible answer.

The rule is the same for both sounds, so it goes in one place, ToggleVolume, which takes the current volume and the remembered one by reference and returns the value to store. The reference parameter matters because each handler must update its own field; muting music at 0.4 must not influence what the effects come back to. Writing the branch out in each handler would work too, but then the two copies could drift apart, and the restoring rule is subtle enough that I want only one.

The painting deserves the same treatment while I am in these handlers. The choice of idle and press sprites and the assignment to target, normalSprite, hoverSprite and pressedSprite is written out four times, twice in ShowWindow and once in each handler. PaintToggle takes the button and its volume and does all of it. The sprite names and the comparison stay as they are, so a restored 0.4 is drawn with the on sprites, just as ShowWindow draws it.

The order within each handler stays: change the value, Serialize, repaint. The handler names and their GameObject parameter must stay as well, because they are private and are probably invoked by name from the button objects. The comment that says a volume of 0 becomes 1 would turn false, as would the header's remark about flipping between 0 and 1, so both need rewording.

A test should start at 0.4 for music, click twice, and expect 0 and then 0.4 in the user data, with the off sprites after the first click and the on sprites after the second. A second case should start a fresh window at 0 and expect 1, pinning the fallback. A third should mute music at 0.4 and effects at 0.7 and bring both back, which catches a mix-up of the two fields. Since the handlers are private, the test needs to reach them through SendMessage or reflection.

@@ -1,8 +1,9 @@
 /*
  * Settings popup with on/off toggles for music and sound effects, backed by the volume values in
  * the stored user data. Opening the window picks each toggle's sprites from the current volumes.
- * Each click handler flips one volume between 0 and 1, saves the user data at once, then repaints
- * that button the same way ShowWindow does.
+ * Each click handler switches one volume between 0 and its last audible level, saves the user data
+ * at once, then repaints that button the same way ShowWindow does. The last audible levels live in
+ * this window only and are never stored, so a new window starts them at full volume.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	public UIImageButton m_soundEffectButton;
 	public UIImageButton m_musicButton;
+
+	// The level each sound had when it was last switched off here, full volume until then.
+	private float m_lastMusicVolume = 1f;
+	private float m_lastSoundEffectVolume = 1f;
 
 	public CommonMenuSettingsWindow()
 	{
@@ -38,32 +43,22 @@
 	{
 		base.ShowWindow(modal);
 		StorageManager.UserData userData = StorageManager.Instance.GetUserData();
-		string normalSprite = (userData.MusicVolume <= 0f ? "button_toggle_off_idle" : "button_toggle_on_idle");
-		string _string = (userData.MusicVolume <= 0f ? "button_toggle_off_press" : "button_toggle_on_press");
-		this.m_musicButton.target.spriteName = (this.m_musicButton.normalSprite = (this.m_musicButton.hoverSprite = normalSprite));
-		this.m_musicButton.pressedSprite = _string;
-		normalSprite = (userData.SoundEffectVolume <= 0f ? "button_toggle_off_idle" : "button_toggle_on_idle");
-		_string = (userData.SoundEffectVolume <= 0f ? "button_toggle_off_press" : "button_toggle_on_press");
-		this.m_soundEffectButton.target.spriteName = (this.m_soundEffectButton.normalSprite = (this.m_soundEffectButton.hoverSprite = normalSprite));
-		this.m_soundEffectButton.pressedSprite = _string;
+		PaintToggle(this.m_musicButton, userData.MusicVolume);
+		PaintToggle(this.m_soundEffectButton, userData.SoundEffectVolume);
 	}
 
 	/// <summary>
-	/// This toggles rather than adjusts: a volume of 0 or below becomes 1, and any positive value,
-	/// say 0.4, becomes 0. Serialize writes the change immediately, so closing the window needs no
-	/// separate save.
+	/// This toggles rather than adjusts: any positive value, say 0.4, is remembered and becomes 0,
+	/// and a volume of 0 or below becomes the remembered level, or 1 if this window has not
+	/// switched the music off yet. Serialize writes the change immediately, so closing the window
+	/// needs no separate save.
 	/// </summary>
 	private void MusicButtonClicked(GameObject go)
 	{
 		StorageManager.UserData userDatum = StorageManager.Instance.GetUserData();
-		float musicVolume = userDatum.MusicVolume;
-		musicVolume = (musicVolume <= (double)0f ? 1f : 0f);
-		userDatum.MusicVolume = musicVolume;
+		userDatum.MusicVolume = ToggleVolume(userDatum.MusicVolume, ref this.m_lastMusicVolume);
 		StorageManager.Instance.Serialize();
-		string normalSprite = (userDatum.MusicVolume <= 0f ? "button_toggle_off_idle" : "button_toggle_on_idle");
-		string _string = (userDatum.MusicVolume <= 0f ? "button_toggle_off_press" : "button_toggle_on_press");
-		this.m_musicButton.target.spriteName = (this.m_musicButton.normalSprite = (this.m_musicButton.hoverSprite = normalSprite));
-		this.m_musicButton.pressedSprite = _string;
+		PaintToggle(this.m_musicButton, userDatum.MusicVolume);
 	}
 
 	/// <summary>
@@ -73,14 +68,30 @@
 	private void SoundEffectsButtonClicked(GameObject go)
 	{
 		StorageManager.UserData userDatum = StorageManager.Instance.GetUserData();
-		float soundEffectVolume = userDatum.SoundEffectVolume;
-		soundEffectVolume = (soundEffectVolume <= (double)0f ? 1f : 0f);
-		userDatum.SoundEffectVolume = soundEffectVolume;
+		userDatum.SoundEffectVolume = ToggleVolume(userDatum.SoundEffectVolume, ref this.m_lastSoundEffectVolume);
 		StorageManager.Instance.Serialize();
-		string normalSprite = (userDatum.SoundEffectVolume <= 0f ? "button_toggle_off_idle" : "button_toggle_on_idle");
-		string _string = (userDatum.SoundEffectVolume <= 0f ? "button_toggle_off_press" : "button_toggle_on_press");
-		this.m_soundEffectButton.target.spriteName = (this.m_soundEffectButton.normalSprite = (this.m_soundEffectButton.hoverSprite = normalSprite));
-		this.m_soundEffectButton.pressedSprite = _string;
+		PaintToggle(this.m_soundEffectButton, userDatum.SoundEffectVolume);
+	}
+
+	/// <summary>
+	/// Returns the volume to store after a click. Switching off notes the current level in
+	/// lastVolume, and switching on hands that level back.
+	/// </summary>
+	private static float ToggleVolume(float volume, ref float lastVolume)
+	{
+		if (volume <= 0f)
+		{
+			return lastVolume;
+		}
+		lastVolume = volume;
+		return 0f;
+	}
+
+	private static void PaintToggle(UIImageButton button, float volume)
+	{
+		string normalSprite = (volume <= 0f ? "button_toggle_off_idle" : "button_toggle_on_idle");
+		button.target.spriteName = (button.normalSprite = (button.hoverSprite = normalSprite));
+		button.pressedSprite = (volume <= 0f ? "button_toggle_off_press" : "button_toggle_on_press");
 	}
 
 	private void CloseButtonPressed(GameObject go)
